A log entry has a title, a friendly text, a full-stack text and an error flag, but it offers no way to record a caught exception. Every caller must decide for itself what goes into each part, and a forgotten title leaves a blank label in the UI list. Let an entry be filled from an exception in one step: readable messages including inner causes, the complete stack text, the error flag, and a short one-line title unless the entry already has one. The action reference and active flag stay with the caller, and existing use must keep working.

CsLog is shaped for recording failures: the header speaks of friendly and full-stack texts, and there is an IsError flag beside them. Yet each of these is only a plain property. Nothing in the class connects them to an Exception, so whoever catches one has to know that the readable message belongs in LogMessageFriendly, the trace in LogMessageFullStack, and that IsError must be switched on by hand.

The title is the part that hurts soonest when it is missed. GetUiListNameAsync returns LogTitle as it stands, so an entry whose title was never assigned gives the UI list nothing to show. Copying exception.Message into the title is not a good answer either, because messages can run over several lines or be very long, and the title setter passes through whatever it is given.

I want one public instance method, FillFromException, that sets these parts together. A static factory is the obvious alternative, but it would have to settle what a fresh entry needs, such as its action reference and whether it is active. The caller knows those things and the exception does not. An instance method also suits a log that already exists: CsWorkspaceLog holds a CsLog field that starts out null, so the entry is probably created or loaded elsewhere and attached later. I also leave out constructors, since adding one with parameters would take away the implicit parameterless one, which the generic base may well rely on.

I keep the new members to methods and one private constant, with no new public property. The ignore attributes on the message properties suggest that persistence looks at public properties, so another one could probably end up in stored data. Methods should carry no such risk, though I would still check how the base class discovers members.

For the full-stack text I use exception.ToString(). It already contains the type, the message, the trace and the inner exceptions, including all branches of an AggregateException, so building that text by hand would only risk leaving something out. It is written through the LogMessageFullStack property, whose setter changes the Value of the current wrapper. The friendly text goes the same way. Assigning new CsLongString wrappers would pass through SetProperty, but it would also swap out objects that may have their own stored identity, and I don't want filling a log to do that.

The friendly text needs more thought. The outermost message alone often says too little, so I walk down the InnerException chain and gather each message on its own line, skipping blanks and exact repeats. Two kinds of wrapper get special treatment. An AggregateException with inner exceptions contributes only those, since its usual message is generic and may repeat theirs. A TargetInvocationException with an inner exception is passed over for the same reason. The price is that a custom message on such a wrapper does not reach the friendly text, but it is still present in the full-stack text.

Take an AggregateException around an InvalidOperationException with the message "Could not store workspace", whose inner IOException says "Disk full". Today a new CsLog has no handling for it at all: unless the caller assigns the properties one by one, LogTitle stays null and IsError stays false. With the new method the friendly text becomes "Could not store workspace" and "Disk full" on two lines, LogTitle becomes "Could not store workspace", IsError becomes true, and the full-stack text holds the whole ToString() output starting from the aggregate.

The title comes from the first collected message, cut at the first line break and limited to 120 characters. A first line of 200 characters gives its first 117 followed by "...", while one of exactly 120 is kept whole. If every message is blank, as with new Exception(""), the type name stands in for it, so both title and friendly text read "Exception". The limit applies only to titles made this way; a title assigned directly is still stored as given.

A title that already has content is left alone, because a caller who wrote "Import failed" knows more about the situation than the exception does. The consequence is that filling the same entry a second time replaces both texts but keeps the earlier title. That belongs in the doc comment, since it is the one result somebody might not expect. IsError is only ever switched on here, never off.

Order matters slightly as well. The messages and the ToString() result are both computed before any property is assigned, because exception types can override these members and may throw from them. An entry is then either untouched or given all its texts. A null exception raises ArgumentNullException before anything changes. The string setters work in place on the wrapper, so views bound to those strings are probably no better informed of the change than they are by a direct assignment today.

Tests should pin down the nested example above, an aggregate with two inner exceptions listing both messages, and a message repeated along the chain appearing once. They should also cover a multi-line message giving a single-line title, the lengths 120 and 121 on either side of the limit, the blank-message fallback, and a preset title surviving. One more should confirm that ActionId, IsActive and both wrapper instances are the same before and after.

@@ -2,13 +2,16 @@
  * Holds one log entry: a title used as its UI list label, an optional action reference, friendly
  * and full-stack message texts, and error and active flags. Each message text lives in a
  * CsLongString wrapper. The matching string property reads and writes that wrapper's Value, so the
- * two are views of one text and carry opposite persistence-ignore attributes.
+ * two are views of one text and carry opposite persistence-ignore attributes. FillFromException
+ * sets the title, both texts and the error flag from a caught exception.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models.Helper;
 using talretra.cs.core.net.Types;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Models
@@ -31,6 +34,19 @@
         {
             get { return _LogTitle; }
             set { SetProperty(ref _LogTitle, value); }
+        }
+
+        /// <summary>
+        /// Applies only to titles made from an exception; an assigned title is stored as given.
+        /// </summary>
+        private const int MaxExceptionTitleLength = 120;
+
+        private static string ShortenToTitle(string message)
+        {
+            string title = message.Split('\r', '\n')[0].TrimEnd();
+            return title.Length <= MaxExceptionTitleLength
+                ? title
+                : title.Substring(0, MaxExceptionTitleLength - 3) + "...";
         }
 
         /// <summary>
@@ -57,6 +73,33 @@
             set { LogMessageFriendly_AsCsLongString.Value = value; }
         }
 
+        /// <summary>
+        /// Gathers the messages from the outermost exception inwards, without blanks or repeats.
+        /// Pure wrapper exceptions are represented by what they wrap.
+        /// </summary>
+        private static void CollectFriendlyMessages(Exception exception, List<string> messages)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectFriendlyMessages(inner, messages);
+                }
+                return;
+            }
+
+            bool isWrapper = exception is TargetInvocationException && exception.InnerException != null;
+            string message = (exception.Message ?? string.Empty).Trim();
+            if (!isWrapper && message.Length > 0 && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+            if (exception.InnerException != null)
+            {
+                CollectFriendlyMessages(exception.InnerException, messages);
+            }
+        }
+
         private CsLongString _LogMessageFullStack_AsCsLongString = new CsLongString();
 
         [ClientIgnoreForPersistence]
@@ -76,6 +119,9 @@
             set { LogMessageFullStack_AsCsLongString.Value = value; }
         }
 
+        /// <summary>
+        /// Switched on by FillFromException, which never switches it off.
+        /// </summary>
         private bool _IsError;
         public bool IsError
         {
@@ -90,6 +136,35 @@
             set { SetProperty(ref _IsActive, value); }
         }
 
+        /// <summary>
+        /// Records an exception in this entry. Both message texts are replaced, but a title that
+        /// is already set is kept, also when the entry is filled again. ActionId and IsActive are
+        /// left to the caller.
+        /// </summary>
+        public void FillFromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            var messages = new List<string>();
+            CollectFriendlyMessages(exception, messages);
+            if (messages.Count == 0)
+            {
+                messages.Add(exception.GetType().Name);
+            }
+            string fullStack = exception.ToString();
+
+            if (string.IsNullOrWhiteSpace(LogTitle))
+            {
+                LogTitle = ShortenToTitle(messages[0]);
+            }
+            LogMessageFriendly = string.Join(Environment.NewLine, messages);
+            LogMessageFullStack = fullStack;
+            IsError = true;
+        }
+
         public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
 #pragma warning disable 1998
